When the updater finishes and shows its result message, the OK button, or Enter, is the only way to dismiss it. Esc does nothing, Alt+F4 is silently refused, and the title bar offers no close button. Let people dismiss that final message in the usual ways, with the same effect as OK. While the update is still running, the window must stay as hard to close as it is today.

The result screen ends by making _ok visible, setting AcceptButton to it and focusing it. That covers Enter and the mouse, but no CancelButton is set, so Esc has nothing to press. OnFormClosing, for its part, cancels every close request while _allowClose is false, unless the reason is WindowsShutDown or TaskManagerClosing. It makes no distinction between a running update and a finished one whose message is only waiting to be read, so Alt+F4 on that message is swallowed without any reaction.

The tempting fix is to let the close go through once the result is showing. I don't want that. The work behind the window has probably not returned at that moment: it is waiting for OK and may still have steps to do afterwards. Closing the form early could let the process end underneath it. A close request on the result screen should therefore mean "OK", not "destroy the window". I keep e.Cancel = true and additionally call _ok.PerformClick(), so whatever OK does happens in exactly the same way, and the window goes away by its normal route once _allowClose is set.

For the keyboard, CancelButton = _ok next to AcceptButton is enough. For the mouse, I turn ControlBox on at the same point, so the title bar close button appears only together with the message. Pressing it arrives in OnFormClosing as UserClosing, just like Alt+F4. Assigning CancelButton also gives a button without a dialog result the Cancel result; that matters only for modal dialogs, and this window is probably never shown as one.

Take Alt+F4 on the result screen: CloseReason is UserClosing, _allowClose is false and _finished is true. Today the request is cancelled and nothing else happens. With the new lines it is still cancelled, but OK is pressed as well. The same keys during the update, with _finished false, give a plain cancel both before and after. With WindowsShutDown, systemClosing is true, so the block is skipped and the close proceeds as it does now. An ApplicationExitCall is still cancelled and does not press OK, because I accept only UserClosing as a sign that a person dismissed the message. Since the system reasons now form one of three outcomes, I give them a name instead of stretching the condition further.

A second close request before the window disappears presses OK again, which should be harmless as long as the handler only signals; a double click on OK does the same today. Tests should pin down that UserClosing before the result stays cancelled without pressing OK, that UserClosing after it is cancelled and does press OK, and that Esc works through CancelButton. The program creates this window with only the texts and hands out ShowActivated as a callback; neither needs to change.

@@ -321,8 +321,12 @@
             }
 
             _ok.Visible = true;
-            // AcceptButton lets Enter press OK.
+            // AcceptButton lets Enter press OK, and CancelButton does the same for Esc.
             AcceptButton = _ok;
+            CancelButton = _ok;
+            // The title bar gets its close button only now, when the message can be dismissed.
+            // OnFormClosing turns a press on it into a press on OK.
+            ControlBox = true;
             _ok.Focus();
         }
 
@@ -335,11 +339,19 @@
         {
             // Окно живёт до конца работы лаунчера. Закрыть его раньше можно
             // только при завершении сеанса Windows или из диспетчера задач.
-            if (!_allowClose
-                && e.CloseReason != CloseReason.WindowsShutDown
-                && e.CloseReason != CloseReason.TaskManagerClosing)
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!_allowClose && !systemClosing)
             {
                 e.Cancel = true;
+
+                // On the final screen, Alt+F4 and the title bar close button count as OK. The
+                // request itself is still cancelled: the worker gets to finish, and the form
+                // closes when the work has ended.
+                if (_finished && e.CloseReason == CloseReason.UserClosing)
+                {
+                    _ok.PerformClick();
+                }
             }
 
             base.OnFormClosing(e);
